The access list input takes only one entry at a time. Somebody who has a ready list of computers must type and add each one separately, which is slow and invites mistakes.

Let the input accept several entries separated by semicolons or line breaks, and add them in one go. Each is checked as a single entry is today. Valid ones go in, in the order given. Refused ones stay in the input, with an error naming the first and, if there are several, their number. One add should report one change. Input holding only separators cannot be added. Adding a single entry must behave as before.

Today Add treats the whole input as one entry. It runs NewEntry through Normalize, hands the result to InputRules.CheckAccessEntry, compares it with what is in Entries ignoring case, and adds it. Nothing on that path knows about more than one entry, so a list of ten computers means ten rounds of typing and adding. Each editor carries its own list, and ServerEditor builds two of them, one for connection control and one for relay, so the same computers may well have to be entered twice.

Take the input "10.0.0.5; mail01 ;". Normalize splits only on spaces and tabs and joins with single spaces, so the text comes back unchanged and goes to the input rules as one odd entry. They probably refuse it, though I should check that. If they do not, the list gets one entry that matches no computer. With the new behaviour the same text yields "10.0.0.5" and "mail01", each judged separately, and the empty piece after the last semicolon disappears.

The first decision is what separates entries. Spaces and tabs are out, because Normalize deliberately keeps a single blank inside an entry, so "a b" is one entry today and has to remain one. Commas are tempting, but an address and mask written as a pair may well use one, and I do not want to cut such an entry in half. A comma therefore stays part of the text and the input rules go on judging it. Semicolons and line breaks are left, and neither has a sensible place in a computer name or an address. The cost is that an entry can no longer contain a semicolon, which I accept.

Line breaks matter because a copied list is usually one computer per line. Whether a pasted line break reaches NewEntry at all depends on the text box, and that still has to be checked in the view. The editor should cope with it either way, and semicolons work in a plain single-line box. Carriage return and line feed are both separators, so a Windows line ending merely produces an extra empty piece, which is dropped along with any other blank one.

Next is what to do when some pieces are good and others are not. All or nothing would be simpler, but it punishes the commonest case: a pasted list that overlaps with what is already there. One known computer would block all the new ones. I prefer to add what is valid and leave only the refused pieces in the input. That extends the present idea that refused text stays where the user can correct it, and pressing Add again then deals only with the remainder.

Suppose the list holds "host" and the input is "Host;web1;web2". At present that is one long string, it equals no entry, and the duplicate check does not notice that "Host" is known. Under the new lines "Host" is refused, "web1" and "web2" are added in that order, the input becomes "Host", and Error reads "\"Host\" is already in the list." with the same wording as now.

Duplicates inside the typed text need the same care. For "web1;WEB1" neither is in Entries when checking begins, so comparing with Entries alone would let both in. The check therefore also looks at the pieces already accepted in this round. The second one is refused with the usual message, which is true by the time the user reads it, since the first has been added.

The error needs a little more than today. A message from the input rules may not say which entry it is about; that is no trouble with one entry but useless with twenty. So when the input holds more than one piece, a rule message is prefixed with the quoted entry. If more than one piece is refused, the number of entries not added follows the first message. I do not list every problem, because the refused entries themselves remain in the input and a long text would probably not fit beside it.

Order matters here, since the NewEntry setter clears Error whenever the text really changes. The input has to be reduced to the refused pieces first and the error set afterwards, or the message would vanish at once. When nothing at all was accepted I leave NewEntry untouched instead of writing a tidied version back. That keeps the single refused entry exactly as it is today: the text stays as typed and the message is the plain one.

The collection handler is the other part that assumes one entry at a time. It rebuilds Model.Entries, raises EmptyText and calls the changed callback on every single add. I do not know how much work the callback does, but one action by the user should count as one change. Replacing the collection with a type that supports ranges would alter the public Entries property, so I use a flag that holds back the notifications while a round is being added.

The model copy is not held back. Rebuilding a short list a few times costs nothing worth saving, and it keeps the model equal to the collection after each step, so anything else listening to Entries never finds the two apart. Only the hint and the callback wait. They are sent from a finally block, so that if a listener throws halfway, the entries that did get in are still reported. SetMode ends with the same pair of calls, so both can share one method, in the same order as now.

The condition on AddCommand has to follow. It asks only for a non-blank character, and a lone ";" satisfies that although there is nothing to add. Asking whether splitting yields any piece answers the right question, and for text without separators it gives the same result as before. If the command is nevertheless run with blank input, Add judges a single empty entry, so the input rules still give the answer as they do now.

A test should pin down that a single valid entry is added, clears the input and calls the callback once, and that a single refused one leaves the raw text and the bare message. For several entries it should check the order in Entries and in the model, one callback for the whole round, none when everything is refused, the reduced input and the error for a mixed text, and the refusal of a repeat within the text. A last case should show that ";" leaves AddCommand disabled and that "a b" is still one entry.

@@ -1,10 +1,11 @@
 /*
  * Edits an access list for a bound view. The list's entries are mirrored into an observable
- * collection, and every change to that collection is copied back wholesale into the model,
- * refreshes the empty-list hint and calls the changed callback. The two mode flags work as a radio
- * pair, and both go through one mode setter. New entries have their blanks collapsed, are checked
- * by the input rules and are refused when an equal entry already exists, ignoring case. Any
- * rejection is shown through Error rather than thrown.
+ * collection, and every change to that collection is copied back wholesale into the model. Each
+ * user action then refreshes the empty-list hint and calls the changed callback once. The two mode
+ * flags work as a radio pair, and both go through one mode setter. The input may hold several new
+ * entries, separated by semicolons or line breaks. Each has its blanks collapsed, is checked by the
+ * input rules and is refused when an equal entry already exists, ignoring case. Valid entries are
+ * added and refused ones stay in the input. Any rejection is shown through Error rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 {
     internal sealed class AccessListEditor : ObservableObject
     {
+        // Blanks and commas are no separators, since they may be part of a single entry.
+        private static readonly char[] EntrySeparators = { ';', '\r', '\n' };
+
         private readonly Action _changed;
+        // True while several entries are being added, to hold back the notifications until the end.
+        private bool _adding;
         private string _selected;
         private string _newEntry = "";
         private string _error = "";
@@ -34,12 +40,11 @@
             {
                 Model.Entries.Clear();
                 Model.Entries.AddRange(Entries);
-                OnPropertyChanged(nameof(EmptyText));
-                _changed();
+                if (!_adding) NotifyChanged();
             };
-            // Add is enabled only while the input holds a non-blank character, and Remove only
-            // while an item is selected.
-            AddCommand = new RelayCommand(Add, () => !string.IsNullOrWhiteSpace(NewEntry));
+            // Add is enabled only while the input holds at least one non-blank entry, and Remove
+            // only while an item is selected.
+            AddCommand = new RelayCommand(Add, () => SplitEntries(NewEntry).Count > 0);
             RemoveCommand = new RelayCommand(() => Entries.Remove(Selected), () => Selected != null);
         }
 
@@ -70,6 +75,11 @@
             Model.Mode = mode;
             OnPropertyChanged(nameof(IsOnlyListed));
             OnPropertyChanged(nameof(IsAllExceptListed));
+            NotifyChanged();
+        }
+
+        private void NotifyChanged()
+        {
             OnPropertyChanged(nameof(EmptyText));
             _changed();
         }
@@ -88,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// The text to add: one entry, or several separated by semicolons or line breaks.
+        /// </summary>
         public string NewEntry
         {
             get => _newEntry;
@@ -110,19 +123,67 @@
 
         private void Add()
         {
-            var entry = Normalize(NewEntry);
-            // A non-null message from the input rules rejects the entry. The text stays in the
-            // input so the user can correct it.
+            // Blank input is judged as one empty entry, so the input rules still give the answer.
+            var candidates = SplitEntries(NewEntry).DefaultIfEmpty("").ToList();
+            var accepted = new List<string>();
+            var refused = new List<string>();
+            var message = "";
+            foreach (var entry in candidates)
+            {
+                var problem = FindProblem(entry, accepted, candidates.Count > 1);
+                if (problem == null) { accepted.Add(entry); continue; }
+                if (refused.Count == 0) message = problem;
+                refused.Add(entry);
+            }
+
+            if (accepted.Count > 0)
+            {
+                AddAll(accepted);
+                // Only the refused entries stay in the input, so the user can correct them. Setting
+                // the input through the property also clears Error.
+                NewEntry = string.Join("; ", refused);
+            }
+            if (refused.Count == 0) return;
+            if (refused.Count > 1) message += " Entries not added: " + refused.Count + ".";
+            Error = message;
+        }
+
+        /// <summary>
+        /// Returns why the entry is refused, or null when it can be added.
+        /// </summary>
+        private string FindProblem(string entry, List<string> accepted, bool nameEntry)
+        {
+            // A non-null message from the input rules rejects the entry. Among several entries the
+            // message has to say which one it is about.
             var problem = InputRules.CheckAccessEntry(entry);
-            if (problem != null) { Error = problem; return; }
+            if (problem != null) return nameEntry ? "\"" + entry + "\": " + problem : problem;
             // Duplicates are compared ignoring case, so "Host" is refused when "host" is already
-            // listed.
-            if (Entries.Any(e => string.Equals(e, entry, StringComparison.OrdinalIgnoreCase)))
-            { Error = "\"" + entry + "\" is already in the list."; return; }
-
-            Entries.Add(entry);
-            // Resetting the input through the property also clears Error.
-            NewEntry = "";
+            // listed or comes earlier in the same input.
+            if (Entries.Concat(accepted).Any(e => string.Equals(e, entry, StringComparison.OrdinalIgnoreCase)))
+                return "\"" + entry + "\" is already in the list.";
+            return null;
+        }
+
+        private void AddAll(List<string> accepted)
+        {
+            _adding = true;
+            try
+            {
+                foreach (var entry in accepted) Entries.Add(entry);
+            }
+            finally
+            {
+                _adding = false;
+                NotifyChanged();
+            }
+        }
+
+        private static List<string> SplitEntries(string text)
+        {
+            return (text ?? "").Split(EntrySeparators)
+                .Where(piece => !string.IsNullOrWhiteSpace(piece))
+                .Select(piece => Normalize(piece))
+                .ToList();
         }
 
         /// <summary>
